Visitors treat litter as all or nothing. A single recyclable lying near the edge of their range drains patience exactly as fast as a heap of hazardous waste at their feet, so partly cleaning a spot earns the player nothing. On busy ground, litter can also go unnoticed because other objects crowd it out of the check.

Make the drain reflect how much litter lies around, how close it is and how bad it is, with hazards worst and recyclables mildest. The configured litter multiplier should become the worst case, so light litter annoys less than today. Keep the check's reach and timing.

The litter check today answers yes or no. CheckNearbyTrash walks the colliders within 4 units and returns true at the first one whose LootItemView is Junk, Recyclable or Hazard. TickPatience caches that answer in _isTrashNearby and, when it is set, multiplies the loss rate by the whole of config.TrashNearbyPatienceLossMultiplier. Nothing about quantity, distance or kind survives the return, so there is nothing finer for the drain to use.

That undercuts the point of litter in the game. Take a base loss of 1 per second and a litter multiplier of 2. One recyclable 3 units away gives 2 per second, and so do four pieces of junk 1 unit away. A player who clears three of those four pieces sees no relief at all until the last one goes. Picking litter up ought to pay off gradually, and a hazard ought to matter more than a bottle.

There is a second gap in the same method. The query writes into a buffer of 8 slots, and every collider in the sphere competes for them, whether it is loot or not. If eight other colliders take the slots, the litter is never examined and the answer is no. For a yes or no check that is an occasional miss; for a measure of amount it would be a systematic undercount on exactly the crowded ground where litter matters most. So the two problems have to be solved together.

I replace the flag with a severity between 0 and 1, held in _litterSeverity, and let TickPatience use Mathf.Lerp from 1 to the configured multiplier. At severity 0 the factor is exactly 1, which matches the present clean case, and at severity 1 it is the configured value, which matches the present littered case. Everything between is new. I prefer this to multiplying once per piece, because compounding would let a heap run far past the number a designer typed into the config. Treating that number as the ceiling keeps it meaningful without touching the config type.

Each piece contributes a weight times its nearness. Hazard weighs 1, Junk 0.5 and Recyclable 0.25, and any other category weighs 0, so the set of things that count as litter stays as it is. Nearness falls linearly from 1 at the visitor's position to 0 at the 4 unit radius. The weights are my own choice of balance; they say that one hazard underfoot is as bad as it gets, while it takes two pieces of junk or four recyclables in the same place to match it. Keeping them in one small switch makes them easy to tune.

Running the earlier inputs through the new arithmetic shows the spread. The recyclable at 3 units has nearness 0.25, so severity is 0.0625 and the drain is 1.0625 per second instead of 2. The four junk pieces at 1 unit have nearness 0.75 and contribute 0.375 each, 1.5 in total, which is capped at 1 and still drains 2 per second. Clear three of them and severity drops to 0.375, a drain of 1.375, so the player's work now shows.

This does make visitors calmer overall wherever litter is sparse, and that is a visible balance shift rather than a side effect to hide. If it proves too gentle, raising the multiplier in the config or the weights here is the right lever. The opposite choice, keeping today's full multiplier for any single piece and adding more on top, would keep the cliff at the first piece of litter and make the configured value a floor with no stated maximum.

For the buffer, I let it grow. When a query returns as many hits as there are slots, some may have been cut off, so the array doubles and the query runs again, stopping at 128. Because the array is static, one crowded spot pays for the growth and every later check by any visitor reuses it, so the steady state still allocates no new buffer. Simply starting with a larger fixed array would be shorter, but it would only move the point of silent truncation. A layer mask would narrow the query more neatly, yet it depends on how loot prefabs are layered, which I would have to check first. Beyond 128 colliders the count can still fall short, and I accept that.

Counting brings one trap that a yes or no answer never had. A loot object may carry more than one collider on its own GameObject, and each of those would find the same LootItemView and add its share again. A static HashSet of the views already counted, cleared at the start of each measurement, makes each item count once. Like the buffer, it is shared across instances, which is safe as long as the checks run one after another on the main thread, as Unity physics queries normally do.

Distance is measured to the item's transform, not to the surface of its collider. A wide collider can therefore overlap the sphere while its origin lies beyond 4 units, and the raw nearness would turn negative. Clamp01 keeps such a piece at 0, so it can never make a visitor calmer. ClosestPoint would be more exact, but it does not support every collider type, and loot is probably small enough for the origin to serve.

The 1.5 second throttle stays, and Reset now clears the severity to 0, so a fresh visitor still ignores litter until the first check. The detector factor still multiplies on top: with litter at its full x2 and a detector at x3, a base of 1 still drains 6 per second. The comments that speak of a trash flag and of the fixed x2 case have to follow the new meaning. VisitorBrain only constructs the controller and calls Reset, ReducePatience and TickPatience, and none of those signatures move.

Tests should pin the ends and the middle: no litter gives the base rate, four junk pieces at 1 unit give the full multiplier, and a single recyclable at 3 units gives 1.0625 with the numbers above. One case should put two colliders on one item and expect the drain of a single item, and another should surround a hazard with more than eight plain colliders and expect it to be noticed. Each needs at least 1.5 seconds of ticks before the severity is measured. VisitorTests already reaches the mood object through VisitorBrain's _mood field, which remains a workable route; whether any existing case expects the full multiplier from one piece still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Tracks one visitor's patience as a value that drains each tick and reports when it runs out.
  * Reset sets it to the maximum. TickPatience then drains it at the config's base rate, multiplied
- * up when litter lies nearby or when a player close by scans loudly with a metal detector. The
- * trash check is throttled to once every 1.5 seconds and cached between checks, while the detector
+ * up by nearby litter and by a player close by who scans loudly with a metal detector. Litter
+ * counts by amount, kind and distance, and reaches the config's multiplier only at its worst. The
+ * litter check is throttled to once every 1.5 seconds and cached between checks, while the detector
  * check runs on every tick.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BeachChaos.Gameplay.Player;
 using BeachChaos.Gameplay.Tools;
@@ -18,13 +20,17 @@
 
         private float _currentPatience;
         private float _trashCheckTimer;
-        private bool _isTrashNearby;
+        private float _litterSeverity;
+
+        private const float LitterRadius = 4f;
+        private const int MaxTrashBufferSize = 128;
 
         /// <summary>
-        /// This buffer is static, so every instance shares these 8 slots. When more than 8
-        /// colliders overlap, only the ones the physics query returns are examined.
+        /// The buffer and the set are static, so every instance shares them. The buffer starts at
+        /// 8 slots and doubles whenever a query fills it, up to MaxTrashBufferSize.
         /// </summary>
-        private static readonly Collider[] _nearbyTrashBuffer = new Collider[8];
+        private static Collider[] _nearbyTrashBuffer = new Collider[8];
+        private static readonly HashSet<LootItemView> _countedLitter = new HashSet<LootItemView>();
 
         public float CurrentPatience => _currentPatience;
         public bool IsOutOfPatience => _currentPatience <= 0f;
@@ -38,35 +44,34 @@
         {
             _currentPatience = maxPatience;
             _trashCheckTimer = 0f;
-            _isTrashNearby = false;
+            _litterSeverity = 0f;
         }
 
         public bool TickPatience(Transform visitorTransform, VisitorConfigSO config, float deltaTime)
         {
             if (config == null) return false;
 
-            // Until 1.5 seconds have accumulated after Reset, the cached trash flag stays false.
+            // Until 1.5 seconds have accumulated after Reset, the cached litter severity stays 0.
             _trashCheckTimer += deltaTime;
             if (_trashCheckTimer >= 1.5f)
             {
                 _trashCheckTimer = 0f;
-                _isTrashNearby = CheckNearbyTrash(visitorTransform);
+                _litterSeverity = MeasureLitterSeverity(visitorTransform.position);
             }
 
             float lossRate = config.BasePatienceLossPerSec;
 
-            if (_isTrashNearby)
-            {
-                lossRate *= config.TrashNearbyPatienceLossMultiplier;
-            }
+            // Severity 0 leaves the rate alone; severity 1 applies the config multiplier in full.
+            lossRate *= Mathf.Lerp(1f, config.TrashNearbyPatienceLossMultiplier, _litterSeverity);
 
             if (IsPlayerCloseWithDetector(visitorTransform))
             {
                 lossRate *= config.MetalDetectorNearbyLossMultiplier;
             }
 
-            // The multipliers stack: a base of 1 per second with trash x2 and a loud detector x3
-            // drains 6 per second, or 3 over a 0.5 s frame. Unlike ReducePatience, this can push
+            // The multipliers stack: a base of 1 per second with litter at its full x2 and a loud
+            // detector x3 drains 6 per second, or 3 over a 0.5 s frame. At half severity the litter
+            // part is x1.5 and the same case drains 4.5. Unlike ReducePatience, this can push
             // patience below zero.
             _currentPatience -= lossRate * deltaTime;
             return _currentPatience <= 0f;
@@ -92,26 +97,44 @@
             return tool != null && tool.IsScanning && tool.CurrentMode == DetectorMode.Loud;
         }
 
-        private bool CheckNearbyTrash(Transform visitorTransform)
+        private static float GetLitterWeight(LootCategory category)
         {
-            // Any collider within 4 units is checked. It counts as trash only if its own
-            // GameObject has a LootItemView whose category is Junk, Recyclable or Hazard.
-            int count = Physics.OverlapSphereNonAlloc(visitorTransform.position, 4.0f, _nearbyTrashBuffer);
+            switch (category)
+            {
+                case LootCategory.Hazard: return 1f;
+                case LootCategory.Junk: return 0.5f;
+                case LootCategory.Recyclable: return 0.25f;
+                default: return 0f; // Other loot is not litter.
+            }
+        }
+
+        private static float MeasureLitterSeverity(Vector3 center)
+        {
+            int count = Physics.OverlapSphereNonAlloc(center, LitterRadius, _nearbyTrashBuffer);
+            // A full buffer may have cut hits off, so grow it and ask again, up to the cap.
+            while (count == _nearbyTrashBuffer.Length && count < MaxTrashBufferSize)
+            {
+                _nearbyTrashBuffer = new Collider[count * 2];
+                count = Physics.OverlapSphereNonAlloc(center, LitterRadius, _nearbyTrashBuffer);
+            }
+
+            _countedLitter.Clear();
+            float severity = 0f;
             for (int i = 0; i < count; i++)
             {
-                if (_nearbyTrashBuffer[i] != null &&
-                    _nearbyTrashBuffer[i].TryGetComponent<LootItemView>(out var lootView))
-                {
-                    if (lootView.Data != null &&
-                        (lootView.Data.Category == LootCategory.Junk ||
-                         lootView.Data.Category == LootCategory.Recyclable ||
-                         lootView.Data.Category == LootCategory.Hazard))
-                    {
-                        return true;
-                    }
-                }
+                var hit = _nearbyTrashBuffer[i];
+                if (hit == null || !hit.TryGetComponent<LootItemView>(out var lootView)) continue;
+
+                // An item with several colliders is hit several times but counts once.
+                if (lootView.Data == null || !_countedLitter.Add(lootView)) continue;
+
+                // Nearness falls from 1 at the visitor to 0 at the radius. The clamp covers items
+                // whose collider reaches into the sphere while their origin lies outside it.
+                float distance = Vector3.Distance(center, hit.transform.position);
+                float nearness = Mathf.Clamp01(1f - distance / LitterRadius);
+                severity += GetLitterWeight(lootView.Data.Category) * nearness;
             }
-            return false;
+            return Mathf.Min(1f, severity);
         }
     }
 }
